Several play tests wait for a chain of events but can only say whether the whole chain came true. When the equipped shell never appears, or appears and shows the wrong number, the failure reads the same; likewise for the hurt tank and broken base bricks, the destroyed tank, and the landed mine. Such a wait should fail by saying which event was missing, which ones came first and when, and how the level stood. Time limits and conditions must stay as strict as today. The oil drum test should also fail if there never was a drum.

RunUntil polls a condition every 0.1 s of engine time and returns a bool, and the tests wrap it in Assert.True. That is enough when the condition is one event, because the failing line already names it. It falls short when the condition is a chain, since all that reaches the reader of a failed run is that something expected to be true was false.

The equipped-shell theory shows it best. Its condition folds a seen flag for the projectile together with the floating number. A kind that fires the wrong projectile, one that never fires, and one whose hit shows a different number all time out after 15 s with the same text. Those are three different faults in the game, and telling them apart today means running the case again by hand.

The same holds in three more places. The boss level waits for tank.hp below 300 and fewer than nine base bricks in one expression. The vibration test waits up to 30 s for destoryTank to rise, which needs a hit first. The mine test waits for a diLei at height 0, so a mine that is never laid and one that never lands look alike.

I want one helper that takes named steps in order, with a single time allowance for all of them. It sits on top of RunUntil and does not repeat its loop, so the polling interval, the final check after the last run and the accumulated float time are the same. That matters in the boss level, where the choices are random and probably depend on exactly how many engine steps have gone by.

The obvious alternative is several RunUntil calls in a row, each with its own assertion. It would name the stuck step through the line number, but each call would get a fresh allowance: two waits of 15 s accept a hit that arrives at 25 s, which the present theory rejects. Splitting the 15 s by hand would reject runs that pass now. One shared allowance avoids both.

Having RunUntil itself throw on a timeout is the other choice. Its callers expect a bool, and an assertion around a method that can only return true would read oddly. I leave it alone for single events and use the stepped wait where there is a chain to tell apart.

Moving from a combined condition to ordered steps must not accept more than before. For the shell theory, the old flag becomes true at the first poll that finds the projectile and the number counts from that same poll on. The helper advances through as many steps as hold within one poll, so the number is asked for in the very poll where the projectile is first found. Both forms finish at the same poll.

For the other three I make the last step carry the full old condition and keep the earlier step implied by it. The second boss step still demands tank.hp below 300 together with the brick count, so a tank that somehow regains hit points in between does not slip through. A mine at height 0 is a mine that exists. In the vibration test the first step also accepts a destroyed tank, in case the "-31" falls between two polls. The boss steps both call UnionWith on the brick textures, because every poll has to keep collecting the stages that are compared afterwards.

Take the liuDan case, which expects daoDan and "-37", and suppose a wrong attack value makes the hit show "-36". Under the present lines the run ends after 15 s with a bare expected-true failure. Under the new ones it ends at the same moment, but says that "-37 over what it hit" was not seen within 15 s, that "daoDan in the air" was seen before and at what second, and lists the floating numbers at the end. If no daoDan appears at all, the missing step is the projectile and the part about earlier steps says nothing came.

The description of the level covers the tank's position and hit points, each living enemy with the same, the floating numbers, the bars, and a count of the spawned objects by name. The last part is there for the wrong-projectile fault: an unexpected shell still in the air when time runs out shows up by name. It is built only on failure, so a passing wait pays nothing for it, and it allows for a tank that no longer exists and for enemy entries that are gone. It assumes App.GameManager is still there at that point, which is probably so while a level is on.

The times in the message come from counting polls rather than from a clock, so they are as coarse as the polling. A step that holds immediately is reported at 0 s. That is precise enough to tell a late shot from an early one, and it needs nothing the tests do not already use.

The oil drum test has a related hole. It waits until no youtong is left, which is true at once if the level never had one; only the "-30" check after it would then object, and it would point at the damage instead of the missing drum. I assert a single drum just before the last stretch of driving. I put it there rather than right before the wait because enemy fire might already set the drum off during that last 0.6 s, and that run is legitimate. The "-30" check stays immediate, since turning it into a step would give it time it does not have now.

Because several tests now lean on the helper for their verdict, it deserves tests of its own. One pins the message: with a first step that holds, a second that never does and a third behind it, a wait of 1 s must name the second, report the first at 0 s, leave the third unasked and unmentioned, and give the tank's position and hit points. A wait of 0 s with a single hopeless step must say that nothing was seen before.

The other pins the shared allowance. Two steps that each answer true on their seventh asking need 0.6 s apiece, and the second is first asked in the poll that satisfies the first, so together they take 1.2 s. A limit of 2 s must pass and a limit of 1 s must fail on the second step, although either step alone would fit inside 1 s. A version that restarted the time for each step would pass the 1 s case, which is exactly the loosening I want to keep out.

@@ -24,6 +24,38 @@
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Engine.Run(0.1f);
         return done();
+    }
+
+    // Waits for steps that are seen in this order, the one time covering all of them. When it runs out
+    // the failure names the step it stuck at, the ones seen before it and how the level stands.
+    static void Within(float seconds, params (string what, Func<bool> seen)[] steps)
+    {
+        var reached = new List<string>();
+        int polls = 0;
+        bool all = RunUntil(() =>
+        {
+            while (reached.Count < steps.Length && steps[reached.Count].seen())
+                reached.Add(steps[reached.Count].what + " at " + polls / 10f + " s");
+            polls++;
+            return reached.Count == steps.Length;
+        }, seconds);
+        Assert.True(all, all ? null : "Not seen within " + seconds + " s: " + steps[reached.Count].what +
+            ". Seen before: " + (reached.Count == 0 ? "nothing" : string.Join(", ", reached)) + ". " + Standing());
+    }
+
+    // The level in one line: the tank, the living enemies, what hangs over them and what was spawned.
+    static string Standing()
+    {
+        Player tank = App.GameManager.player;
+        var enemies = App.GameManager.arrBaseEnemy.Where(e => e && e.hp > 0)
+            .Select(e => e.name + " at " + e.transform.position + " with " + e.hp);
+        var spawned = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)"))
+            .GroupBy(t => t.name).Select(g => g.Key + " x" + g.Count());
+        return "Tank " + (tank == null ? "gone" : "at " + tank.transform.position + " with " + tank.hp) +
+            "; enemies: " + string.Join(", ", enemies) +
+            "; numbers: " + string.Join(", ", Floating()) +
+            "; bars: " + string.Join(", ", Bars()) +
+            "; spawned: " + string.Join(", ", spawned);
     }
 
     // Holds the joystick pushed by (dx, dy) screen pixels for a while.
@@ -95,8 +127,9 @@
     public void EquippedBulletKindDecidesTheShot(BulletEnum kind, string projectile, string number)
     {
         Play(0, (int)kind);
-        bool seen = false;
-        Assert.True(RunUntil(() => (seen |= World(projectile).Length > 0) && Floating().Contains(number), 15));
+        Within(15,
+            (projectile + " in the air", () => World(projectile).Length > 0),
+            (number + " over what it hit", () => Floating().Contains(number)));
     }
 
     // The box in range is shot open; its pick-up (here the shield) lasts 10 s once driven over.
@@ -123,6 +156,7 @@
         Play(3);
         Drive(0, 60, 1.5f);
         Drive(60, 0, 0.3f);
+        Assert.Single(World("youtong"));
         Drive(0, 60, 0.6f);
         Assert.True(RunUntil(() => World("youtong").Length == 0, 15));
         Assert.Contains("-30", Floating());
@@ -170,7 +204,9 @@
         Engine.Run(1.2f);
         Assert.Equal((2, Vector3.one), (World("kongTou").Length, App.GameManager.GameUI.bossSpine.transform.localScale));
         Assert.True(RunUntil(() => World("tankfoe3").Length == 1, 2));
-        Assert.True(RunUntil(() => { stages.UnionWith(baseBricks()); return tank.hp < 300 && baseBricks().Length < 9; }, 15));
+        Within(15,
+            ("the tank hurt", () => { stages.UnionWith(baseBricks()); return tank.hp < 300; }),
+            ("a brick of the base gone as well", () => { stages.UnionWith(baseBricks()); return tank.hp < 300 && baseBricks().Length < 9; }));
         Assert.Superset(new HashSet<string> { "qiang4", "qiang3", "qiang2", "qiang1" }, stages);
         Func<BaseEnemy> weak = () => App.GameManager.arrBaseEnemy.FirstOrDefault(e => e && e.hp > 0 && e.hp <= 6);
         Assert.True(RunUntil(() => weak() != null, 10));
@@ -255,7 +291,9 @@
         GameData save = GameWorld.Saved();
         save.TapEnabled = on;
         Play(0, 0, save);
-        Assert.True(RunUntil(() => App.gameData.destoryTank > 0, 30));
+        Within(30,
+            ("an enemy hit", () => Floating().Contains("-31") || App.gameData.destoryTank > 0),
+            ("a tank destroyed", () => App.gameData.destoryTank > 0));
         Assert.Equal(on, Android.AndroidPhone.vibrations > 0);
     }
 
@@ -263,7 +301,9 @@
     public void PauseAndClose_LeaveALandedMineOnTheGround()
     {
         Play(0, (int)BulletEnum.diLei);
-        Assert.True(RunUntil(() => World("diLei").Any(g => g.transform.position.y == 0), 12));
+        Within(12,
+            ("a mine laid", () => World("diLei").Length > 0),
+            ("a mine on the ground", () => World("diLei").Any(g => g.transform.position.y == 0)));
         Transform mine = World("diLei").First(g => g.transform.position.y == 0).transform;
         GameWorld.Click("stop");
         Engine.Run(1f);
@@ -286,4 +326,35 @@
         Engine.Run(0.5f);
         Assert.NotEqual(at, shell.transform.position);
     }
+
+    // A wait that runs out says which step it stuck at, what came before and how the level stands;
+    // a later step is not asked for until the earlier ones have been seen.
+    [Fact]
+    public void WaitThatRunsOut_NamesTheStepItStuckAt()
+    {
+        Player tank = Play(0);
+        bool asked = false;
+        Exception failure = Assert.ThrowsAny<Exception>(() => Within(1,
+            ("the tank on the map", () => tank != null),
+            ("a step that never comes", () => false),
+            ("a step behind it", () => { asked = true; return true; })));
+        Assert.False(asked);
+        Assert.Contains("Not seen within 1 s: a step that never comes. Seen before: the tank on the map at 0 s.", failure.Message);
+        Assert.DoesNotContain("a step behind it", failure.Message);
+        Assert.Contains("Tank at " + tank.transform.position + " with " + tank.hp, failure.Message);
+
+        failure = Assert.ThrowsAny<Exception>(() => Within(0, ("a step that never comes", () => false)));
+        Assert.Contains("Seen before: nothing.", failure.Message);
+    }
+
+    // Two steps of 0.6 s each fit in 2 s but not in 1 s: the second gets no time of its own.
+    [Fact]
+    public void WaitForSeveralSteps_SharesOneTimeBetweenThem()
+    {
+        Play(0);
+        Func<int, Func<bool>> after = polls => { int asked = 0; return () => asked++ >= polls; };
+        Within(2, ("the first", after(6)), ("the second", after(6)));
+        Exception failure = Assert.ThrowsAny<Exception>(() => Within(1, ("the first", after(6)), ("the second", after(6))));
+        Assert.Contains("Not seen within 1 s: the second. Seen before: the first at ", failure.Message);
+    }
 }
